Unlinking an item, removing a fade transition, adding one and deleting the selected effects each open and close their own undo step by hand. All four repeat the same history start, with the same timeline callback, and the same commit at the end. Nothing ties the two halves together, so a later change to how an undo step is recorded has to be made four times, and a forgotten commit is easy to miss. The bracketing should be stated once in this class. Undo step names, the order of work and everything callers get must stay exactly as they are.

Four operations in this class change the model as a single undo step: UnlinkItems, RemoveTransition, AddTransition and TryDeleteSelectedEffect. Each calls EditingViewSolution.Current.History.Start with a step name and EditingViewSolution.OnTimelineChanged, does its work, and then calls EditingViewSolution.Current.History.Commit. Only the name and the work in the middle differ. The rest is the same pair of calls copied four times.

The weakness is that the pair is a convention and not a structure. Start and Commit are separate statements, and in AddTransition ten lines of branching sit between them. Someone who adds an early return inside that stretch leaves a step open, and nothing in the shape of the code warns them. The callback is a second trap: it has to be passed every time, and a fifth operation copied from memory could easily pass something else.

I want one private method that takes the step name and the work to do, starts the history, runs the work and commits. I call it RunAsUndoStep and put it right after the Source property, since both are small internals that the rest of the class leans on. Each operation then reads as a named step with a body, and the body is visibly the thing that can be undone. A return written inside that body leaves only the body, so the commit still follows.

The alternative closest to the present code is a pair of thin wrappers, one to start and one to commit. That would shorten the lines but keep the real problem, because the two halves could still drift apart. A disposable scope with a using block is the other candidate. It would commit on the way out even when the work throws, which is a different result from today: now an exception between Start and Commit skips the commit. Passing the work as a delegate keeps that as it is, because the commit is simply the statement after the call.

For the same reason I do not put a try/finally in the helper. Whether a failed step should be committed, rolled back or left open is a question about the history itself, and I would have to check how it treats an open step before touching that. Once the bracketing lives in one place, that decision can be made there later.

AddTransition is a good one to trace. With a valid transition and TransitionType.AlphaFadeOut, the present lines start "UndoUnit_AddTransition", set Source.FadeOutTransition, set _fadeOutTransition.DataModel, and commit. With the new lines the helper starts the same name with the same callback, the body takes the same branch and makes the same two assignments in the same order, and the helper commits. A type that is neither FadeOut nor AlphaFadeOut goes to the fade-in pair in both versions.

RemoveTransition has a corner worth preserving. If the transition passed in is neither _fadeInTransition nor _fadeOutTransition, the present lines still start "UndoUnit_RemoveTransition", change nothing on the source, commit, and then set transition.DataModel to null. The new lines do exactly that too, because the comparison stays inside the body and the DataModel assignment stays after the step. Skipping the empty step might be tidier, but it would change what the history is told, so it does not belong in this cleanup.

The boundary of each step matters as much as its content. In UnlinkItems the local other is read from Source.LinkedItem before the step starts and has to stay there, since the first assignment in the body clears that very property; the lambda just captures the local. The view model side, where _linkedItem has its own link cleared, runs after the commit today and keeps doing so. In TryDeleteSelectedEffect the ToList call stays inside the body, so the loop still walks a snapshot while RemoveCustomEffectItem is called for each effect.

Nothing outside the class has to move. The public methods keep their signatures, and the helper is private, so derived item view models such as ImageItemViewModel are unaffected. It can be static, since it touches only EditingViewSolution and its two arguments. I write the parameter type as System.Action in full, which avoids a new import for a single use. The step names are passed through untouched; they look like resource keys, so they are probably looked up elsewhere and must not change by a character.

A test should pin the sequence and not the helper. For each of the four operations it should check that the history gets one start with the expected name, then the model changes, then one commit: for instance, unlinking gives "UndoUnit_Unlink" and leaves both source items with a null LinkedItem. I would add the case of RemoveTransition with an unrelated transition, which still records an empty step, and one where the work throws, to hold down that no commit follows.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Makes the change as one undo step of the given name; a change that throws is not committed.
+        /// </summary>
+        private static void RunAsUndoStep(string name, System.Action change)
+        {
+            EditingViewSolution.Current.History.Start(name, EditingViewSolution.OnTimelineChanged);
+            change();
+            EditingViewSolution.Current.History.Commit();
+        }
+
+        /// <summary>
         /// Bound to the item view's double click.
         /// </summary>
         public ICommand IMouseDoubleClickCommand
@@ -164,10 +174,11 @@
                 return;
             }
             SourceItem other = Source.LinkedItem;
-            EditingViewSolution.Current.History.Start("UndoUnit_Unlink", EditingViewSolution.OnTimelineChanged);
-            Source.LinkedItem = null;
-            other.LinkedItem = null;
-            EditingViewSolution.Current.History.Commit();
+            RunAsUndoStep("UndoUnit_Unlink", () =>
+            {
+                Source.LinkedItem = null;
+                other.LinkedItem = null;
+            });
             if (_linkedItem != null)
             {
                 _linkedItem.LinkedItem = null;
@@ -220,16 +231,17 @@
             {
                 return;
             }
-            EditingViewSolution.Current.History.Start("UndoUnit_RemoveTransition", EditingViewSolution.OnTimelineChanged);
-            if (transition == _fadeInTransition)
-            {
-                Source.FadeInTransition = null;
-            }
-            else if (transition == _fadeOutTransition)
-            {
-                Source.FadeOutTransition = null;
-            }
-            EditingViewSolution.Current.History.Commit();
+            RunAsUndoStep("UndoUnit_RemoveTransition", () =>
+            {
+                if (transition == _fadeInTransition)
+                {
+                    Source.FadeInTransition = null;
+                }
+                else if (transition == _fadeOutTransition)
+                {
+                    Source.FadeOutTransition = null;
+                }
+            });
             transition.DataModel = null;
         }
 
@@ -242,18 +254,19 @@
             {
                 return;
             }
-            EditingViewSolution.Current.History.Start("UndoUnit_AddTransition", EditingViewSolution.OnTimelineChanged);
-            if (type == TransitionType.FadeOut || type == TransitionType.AlphaFadeOut)
-            {
-                Source.FadeOutTransition = transition;
-                _fadeOutTransition.DataModel = transition;
-            }
-            else
-            {
-                Source.FadeInTransition = transition;
-                _fadeInTransition.DataModel = transition;
-            }
-            EditingViewSolution.Current.History.Commit();
+            RunAsUndoStep("UndoUnit_AddTransition", () =>
+            {
+                if (type == TransitionType.FadeOut || type == TransitionType.AlphaFadeOut)
+                {
+                    Source.FadeOutTransition = transition;
+                    _fadeOutTransition.DataModel = transition;
+                }
+                else
+                {
+                    Source.FadeInTransition = transition;
+                    _fadeInTransition.DataModel = transition;
+                }
+            });
         }
 
         /// <summary>
@@ -424,12 +437,13 @@
             {
                 return;
             }
-            EditingViewSolution.Current.History.Start("UndoUnit_RemoveEffect", EditingViewSolution.OnTimelineChanged);
-            foreach (EffectItemViewModel effect in _customEffects.Where(e => e.IsSelected).ToList())
-            {
-                RemoveCustomEffectItem((EffectItem)effect.DataModel);
-            }
-            EditingViewSolution.Current.History.Commit();
+            RunAsUndoStep("UndoUnit_RemoveEffect", () =>
+            {
+                foreach (EffectItemViewModel effect in _customEffects.Where(e => e.IsSelected).ToList())
+                {
+                    RemoveCustomEffectItem((EffectItem)effect.DataModel);
+                }
+            });
         }
 
         public void RemoveCustomEffectItem(EffectItem effect)
